The auxiliary recording command is offered in every video tile, even when there is nothing behind it. A tile whose camera cannot be resolved, or whose camera has no recording owners, still enables the command, and using it asks for a context menu with no entries. An owner that cannot be resolved makes building the menu fail altogether.

The command should be available only when at least one owner can be listed, and running it otherwise should request no menu. Owners that cannot be resolved should be left out, while the others stay listed. Starting and stopping a recording must behave as today.

The evaluate handler for auxiliary recording sets `arg2.CanExecute` to true without looking at anything. Its comment defends this by saying that the execute handler only asks for the context menu. That is correct as far as it goes, but it passes the problem on to the operator, who gets an enabled command and then a menu that may hold nothing.

What the menu holds is decided in `BuildAuxiliaryRecordingMenuItemsFromContent`. It resolves the camera through `Proxy.EntityManager` and adds one item for each entry in `OwnersRecordingStates`. If the camera is null, the method returns the menu item as it was handed in. If the camera has no owners, the loop adds nothing. So the information needed to answer "is this command useful here" already exists in this class, and the evaluate handler just does not ask for it. `VideoFileContent` derives from this class, and a tile playing a file probably has no camera entity to resolve, so this is more than a start-up corner case.

There is a second gap in the same loop. It reads `.Name` directly on the result of `GetEntity<IBOEntity>(owner.Key)`. The camera lookup a few lines above treats a null result as normal, so an owner that does not resolve presumably comes back as null too, and then the whole menu fails because of one entry. If I made the command depend only on the number of owners, a camera whose only owner is unresolvable would enable the command and then fail while building. The availability rule and the menu therefore have to agree on what counts as an entry.

The rule I settle on is that an owner counts when its entity resolves. `HasAuxiliaryRecordingOwner` answers whether at least one such owner exists, and the loop skips the owners that do not meet the same condition. The command is then enabled exactly when the menu would receive at least one item, given the same camera state at both moments.

One alternative is to build the menu into a scratch `MenuItem` during evaluation and check whether it has items. That would guarantee agreement, but it creates interface elements each time a command is evaluated, only to throw them away. Another is to put a disabled placeholder entry into an empty menu, which needs a new user-facing text and still makes the operator open the menu to learn that nothing is there. Disabling the command tells them earlier.

The check needs the resolved camera, and the expression that guards `Proxy` and `EntityManager` already appears in `StartRecording`, in `StopRecording` and in the menu builder. A fourth copy would be one more place where the availability rule could drift from what the recording methods really use. I move the expression unchanged into `ResolveRecordingCamera` and let all of them call it. It still returns null when either object is missing, so `StartRecording` still falls through its `camera != null` condition, and `StopRecording` still relies on `camera?.StopRecording(target)`. Neither method gains or loses a condition.

The execute handler also needs the check. The state can change between the evaluation and the click, for instance when the tile receives another camera, and I do not want to assume that every route to the handler evaluates first. With no owner to list, it now returns before raising `AuxiliaryRecordingContextMenuRequested`. When there is an owner, the event is raised with the same sender and `EventArgs.Empty` as before, so the subscriber has nothing to adapt.

Take a camera with an empty `OwnersRecordingStates`. Under the present lines `CanExecute` is true, executing raises the event, and the builder adds zero items. Under the new lines `Any` finds nothing, `CanExecute` is false, and a direct execution raises no event. A tile with a null `Proxy` gives the same two outcomes, because the camera lookup yields null before the owners are touched.

Now take a camera with two owners, one resolving to an entity named "Archiver B" and one that no longer resolves. Today the command is enabled, but reading the name of the missing entity throws, so the good entry may never reach the operator. With the new lines the command stays enabled, the builder skips the missing owner, and the menu receives one item, "Archiver B", with its own state and id. If both owners resolve, two items are added and sorted by `ArchiverName` ascending, as now.

I deliberately leave `CanRecordManually` out of the availability rule. `StartRecording` requires it, but `StopRecording` does not, and the entries carry a recording state, so someone may well open the menu to stop or simply to look at a recording that is already running. Hiding the command on that condition would take away something that works today, and that is a separate decision.

The cost deserves a thought, because evaluation can happen often. The check resolves the camera and then owners only until the first one that exists, so in the usual case it is two lookups. I expect `GetEntity` to answer from entities already held by the client, but that still has to be checked. It also has to be checked that the workspace evaluates the command again when the owners of a camera change, otherwise the command could stay disabled slightly too long. `TileVideoViewer` calls the builder with its own menu item and assigns the result back, and since the signature and the returned object are unchanged, that call needs no attention.

Tests should pin down availability for four situations: no camera, a camera without owners, only unresolvable owners, and a mix with one good owner. Only the last enables the command. For the same four, executing should raise the event once in the last case and never in the others. A builder test should confirm that the mixed case adds exactly one item with the right name, state and id, and that two resolvable owners still come out in name order. Finally, starting and stopping with an unresolved camera should still return false and do nothing, respectively.

@@ -239,9 +239,8 @@
             m_logger.TraceDebug("Starting recording");
 
             bool recordingStarted = false;
-            // A missing Proxy or EntityManager gives a null camera, and the method then returns
-            // false.
-            IBOCamera camera = (Proxy != null) && (Proxy.EntityManager != null) ? Proxy.EntityManager.GetEntity<IBOCamera>(Camera) : null;
+            // A camera that cannot be resolved is null, and the method then returns false.
+            IBOCamera camera = ResolveRecordingCamera();
 
             if (camera != null && CanRecordManually)
             {
@@ -275,7 +274,7 @@
         {
             m_logger.TraceDebug("Stopping recording");
             // Nothing happens when the camera cannot be resolved.
-            IBOCamera camera = (Proxy != null) && (Proxy.EntityManager != null) ? Proxy.EntityManager.GetEntity<IBOCamera>(Camera) : null;
+            IBOCamera camera = ResolveRecordingCamera();
             camera?.StopRecording(target);
         }
 
@@ -372,21 +371,31 @@
         }
 
         /// <summary>
-        /// Builds a context menu item and adds it to <paramref name="auxRecordingMenuItem"/>.
+        /// Builds one context menu item per owner found in the recording states of the camera and
+        /// adds them to <paramref name="auxRecordingMenuItem"/>. Owners whose entity cannot be
+        /// resolved are left out.
         /// </summary>
         /// <param name="auxRecordingMenuItem">The auxiliary recording menu item.</param>
         /// <returns>The auxiliary recording menu item with the newly added context menu item.</returns>
         public MenuItem BuildAuxiliaryRecordingMenuItemsFromContent(MenuItem auxRecordingMenuItem)
         {
-            IBOCamera camera = (Proxy != null) && (Proxy.EntityManager != null) ? Proxy.EntityManager.GetEntity<IBOCamera>(Camera) : null;
+            IBOCamera camera = ResolveRecordingCamera();
 
             if (camera != null)
             {
-                // There is one menu item per owner, labelled with the owner entity's name and
-                // carrying its recording state and id.
+                // There is one menu item per resolved owner, labelled with the owner entity's name
+                // and carrying its recording state and id.
                 foreach (var owner in camera.OwnersRecordingStates)
                 {
-                    var auxRecMenuItem = new TileVideoViewer.AuxiliaryRecordingMenuItem(Proxy.EntityManager.GetEntity<IBOEntity>(owner.Key).Name, owner.Value, owner.Key);
+                    IBOEntity ownerEntity = Proxy.EntityManager.GetEntity<IBOEntity>(owner.Key);
+                    if (ownerEntity == null)
+                    {
+                        // Without an entity there is no name to show. The condition must match the
+                        // one in HasAuxiliaryRecordingOwner, which decides if the menu is offered.
+                        continue;
+                    }
+
+                    var auxRecMenuItem = new TileVideoViewer.AuxiliaryRecordingMenuItem(ownerEntity.Name, owner.Value, owner.Key);
                     auxRecordingMenuItem.Items.Add(auxRecMenuItem);
                 }
                 // Items are sorted by ArchiverName, so the order does not depend on the order of
@@ -445,6 +454,14 @@
 
         private void OnRecordingAuxiliaryExecuted(IWorkspaceCommand arg1, ExecuteCommandEventArgs arg2)
         {
+            // The owners can change between the evaluation and the execution of the command, so
+            // they are checked again rather than requesting an empty menu.
+            if (!HasAuxiliaryRecordingOwner())
+            {
+                m_logger.TraceDebug("No auxiliary recording to show");
+                return;
+            }
+
             // The menu itself is built by the subscriber, which can call
             // BuildAuxiliaryRecordingMenuItemsFromContent.
             AuxiliaryRecordingContextMenuRequested?.Invoke(this, EventArgs.Empty);
@@ -452,9 +469,31 @@
 
         private void OnRecordingAuxiliaryEvaluated(IWorkspaceCommand arg1, EvaluateCommandEventArgs arg2)
         {
-            // Auxiliary recording is always available; the execute handler only asks for the
-            // context menu.
-            arg2.CanExecute = true;
+            // Auxiliary recording is available only when its context menu would hold at least one
+            // entry.
+            arg2.CanExecute = HasAuxiliaryRecordingOwner();
+        }
+
+        /// <summary>
+        /// Indicates whether the auxiliary recording menu would list at least one owner.
+        /// </summary>
+        /// <returns>True, if the camera has an owner whose entity can be resolved, otherwise false.</returns>
+        private bool HasAuxiliaryRecordingOwner()
+        {
+            IBOCamera camera = ResolveRecordingCamera();
+
+            // A resolved camera implies that Proxy and its EntityManager are available.
+            return camera != null
+                && camera.OwnersRecordingStates.Any(owner => Proxy.EntityManager.GetEntity<IBOEntity>(owner.Key) != null);
+        }
+
+        /// <summary>
+        /// Resolves the camera entity on which the recording operations of this content act.
+        /// </summary>
+        /// <returns>The camera, or null when Proxy, its EntityManager or the entity is missing.</returns>
+        private IBOCamera ResolveRecordingCamera()
+        {
+            return (Proxy != null) && (Proxy.EntityManager != null) ? Proxy.EntityManager.GetEntity<IBOCamera>(Camera) : null;
         }
 
         /// <summary>
